The object that holds the linked sequence's settings starts out empty, and its own documentation tells readers to allow for null. It offers no way to ask which of the five settings are still absent, so any code that needs several of them has to test each one for null and work out for itself which is lacking. We want the settings holder to answer that directly, for all five settings or only for the ones a given step depends on. A setting put back to null must count as absent again. Reading and assigning the settings must work as it does today.

The configuration object is a plain holder. Its header comment says it keeps five separate objects and that each property only reads or writes its backing field with no checks. The constructor is empty, and the comment above it spells out the consequence: everything reads null until a setter has run, and readers must assign first or allow for null. That puts the whole burden on the reading side.

The awkward part is that null is an ordinary state here, not a mistake. The main control manager creates the object, fills in the address and the common library settings separately, and in places sets DeviceCommunicationSetting and ReceiveFunctionVersionList to null. So at a given moment some settings are probably present and others are not. A step that needs three of them has to write three comparisons, and if it wants to say which one is lacking it has to keep them apart by hand.

The holder is the one place that knows all five fields, so the answer belongs here. I want a value that can name any combination of the five, which a [Flags] enum does well. I nest it in Configuration as SettingItems, so it cannot collide with a type of the same name elsewhere in the namespace, and I name its members after the properties so there is nothing new to learn. The attribute lives in System, which means one more using line.

Two members then cover the need. MissingItems looks at the five fields and returns the set of those that are null. GetMissingItems takes the settings a step requires and returns only the missing ones among them. A separate yes-or-no method would add little, because comparing the result with SettingItems.None already gives that answer, and the caller still has the names if the answer is no.

The alternative I considered is having each setter record that it has run. That would be wrong for this class: after DeviceCommunicationSetting is set to null, a "was assigned" mark would still claim the setting is there, unless every setter also handled null specially. Computing the result from the fields on each request has no second state to drift, and it leaves the setters untouched. Throwing from the getters when a value is absent is no option either, since code that reads null today and copes with it would start to fail.

Take a fresh object where only AddressInfo and CommonLibrarySetting have been assigned. Today the caller learns the state only by reading properties and comparing each with null. With the new members, MissingItems gives DeviceCommunicationSetting, DeviceInfo and ReceiveFunctionVersionList combined, which is 0x1C. GetMissingItems(SettingItems.AddressInfo | SettingItems.CommonLibrarySetting) gives None, while asking for AddressInfo and DeviceCommunicationSetting together gives just DeviceCommunicationSetting. If DeviceCommunicationSetting is then assigned, the full set shrinks to 0x18, and setting it back to null brings 0x1C back.

Some edges are worth settling. Asking with SettingItems.None returns None, which is the sensible reading of "nothing required". Only references are tested, so an AddressInfo object that exists but has no IP address in it counts as present; judging the contents is a different question and belongs with whoever knows what a valid address is, so I say this in the comment. The result is a picture of the moment of the call. The class has no locking, and I add none, so if settings are assigned from another thread a caller still has to read the property itself and deal with what it gets.

Two existing comments need care. The header's "each property only reads or writes its backing field" stops being true once MissingItems is also a property, and so does the constructor comment's claim that every property reads null at the start, because MissingItems reads as all five settings on a new object. I narrow both to the five setting properties, and point from the constructor comment to the new member, since that is where a reader learns about the nulls. The five properties keep their types and behaviour, so code that assigns or reads them is unaffected. Existing null checks elsewhere can move over later, one at a time.

A test should pin that a new object reports all five settings, that assigning each one clears exactly its own flag and no other, and that assigning null sets the flag again. The per-setting check matters most, because the likeliest slip in code like this is a field paired with the wrong enum member. One more case should confirm that GetMissingItems never returns a setting that was not asked for, even when others are null.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for the linked sequence as five separate objects: address info, common
  * library settings, device communication settings, device info and the received function version
- * list. Each property only reads or writes its backing field, with no checks and no copying, so
- * the caller and this object share the same instances.
+ * list. Each of these five properties only reads or writes its backing field, with no checks and
+ * no copying, so the caller and this object share the same instances. MissingItems and
+ * GetMissingItems tell which of the five are null at the moment of the call.
  */
+using System;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.AddressInfoNS;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.CommonLibrarySettingNS;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.DeviceCommunicationSettingNS;
@@ -17,6 +19,21 @@
     /// </summary>
     class Configuration
     {
+        /// <summary>
+        /// Names the five settings held here. The values can be combined, so that one value can
+        /// stand for several settings; each member is named after its property.
+        /// </summary>
+        [Flags]
+        public enum SettingItems
+        {
+            None = 0x00,
+            AddressInfo = 0x01,
+            CommonLibrarySetting = 0x02,
+            DeviceCommunicationSetting = 0x04,
+            DeviceInfo = 0x08,
+            ReceiveFunctionVersionList = 0x10
+        }
+
         private AddressInfo m_AddressInfo;
 
         private CommonLibrarySetting m_CommonLibrarySetting;
@@ -28,8 +45,9 @@
         private ReceiveFunctionVersionList m_ReceiveFunctionVersionList;
 
         /// <summary>
-        /// The constructor assigns nothing, so every property reads null until its setter has run;
-        /// code reading these values must either assign them first or allow for null.
+        /// The constructor assigns nothing, so each of the five settings reads null until its setter
+        /// has run; code reading these values must either assign them first or allow for null.
+        /// MissingItems tells which settings are null.
         /// </summary>
         public Configuration() { }
 
@@ -79,5 +97,32 @@
             set { m_ReceiveFunctionVersionList = value; }
             get { return m_ReceiveFunctionVersionList; }
         }
+
+        /// <summary>
+        /// The settings that are null right now, whether never assigned or set back to null.
+        /// Only the references are tested, not the contents of the setting objects.
+        /// </summary>
+        public SettingItems MissingItems
+        {
+            get
+            {
+                SettingItems missing = SettingItems.None;
+                if (m_AddressInfo == null) { missing |= SettingItems.AddressInfo; }
+                if (m_CommonLibrarySetting == null) { missing |= SettingItems.CommonLibrarySetting; }
+                if (m_DeviceCommunicationSetting == null) { missing |= SettingItems.DeviceCommunicationSetting; }
+                if (m_DeviceInfo == null) { missing |= SettingItems.DeviceInfo; }
+                if (m_ReceiveFunctionVersionList == null) { missing |= SettingItems.ReceiveFunctionVersionList; }
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// Returns those of the required settings that are null right now; None means that all of
+        /// the required settings are present.
+        /// </summary>
+        public SettingItems GetMissingItems(SettingItems required)
+        {
+            return MissingItems & required;
+        }
     }
 }
